Clock tiles and their images are created and refreshed, but nothing ever takes them away again. When a clock is deleted from the stored list, its pinned tile stays on the start screen, pointing at a clock that no longer exists. Its PNGs in the shared shell content folder stay behind for good, and so do the PNGs of tiles the user has unpinned. The helper should be able to delete a clock together with its tile and images, unpin a single clock's tile, and sweep away tiles and images that no stored clock or pinned tile accounts for, all without touching unrelated files.

The helper covers only half of a tile's lifecycle. CreateTile pins a tile and writes an image, and UpdateTile rewrites the image and points the tile at it. The only code that deletes anything is GetNextImageID, and it deletes only the images of the clock currently being saved. So a clock's files are cleaned up only when that same clock is drawn again. A clock that is deleted, or whose tile is unpinned, is never drawn again, which means its last PNG under Shared\ShellContent stays there forever. Its tile also stays pinned, with a navigation URI whose GUID matches nothing in the stored list. UpdatePeriodicAgent already notices that such a tile is useless, because it looks each tile GUID up with FindClockByGuid. It only acts on the agent, though, and never on the tile.

I know how the program uses this class. The view model loads the list through LoadSettings and saves it through SaveSettings. The details page finds a tile with FindTileClockByID and pins one with CreateTile. The background agent walks the tiles, cuts the GUID out after TileUrlPrefix, and calls UpdateTile(tile, clock, true). None of these paths removes a tile or an image. The missing piece therefore belongs in this class, next to CreateTile and UpdateTile, and it should use the same naming rules those methods use.

I want three operations. The first unpins one clock's tile and deletes all of its images. The second removes a clock from the list, saves the list, and then does the same cleanup. The third sweeps through everything: it unpins every clock tile whose GUID is not in a given list, then deletes every clock image whose GUID no longer has a pinned tile. The first two handle the normal flow in the UI. The third repairs state that earlier versions already left behind, and it has no other way to be fixed.

Everything here depends on reading GUIDs back out of two kinds of names, so I'll start with two parsers. For navigation URIs, the current code in UpdatePeriodicAgent and in the agent just takes Substring(TileUrlPrefix.Length) whenever the URI is long enough, and FindTileClockByID matches by Contains. For a sweep that deletes tiles I want something stricter. The URI must start with TileUrlPrefix, and the rest must parse as a GUID, or the result is null. The primary tile's URI does not start with the prefix, so it gives null and is never considered. For example, "/MainPage.xaml?ID=3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that GUID, and "/" gives null.

For image names, TileImageUrlNoRoot formats as "TileWorldClock", then the GUID from Guid.ToString(), which is always 36 characters, then one digit, then ".png". The parser checks that the length equals the prefix length plus 36 plus 1 plus 4, which is 14 + 41 = 55. It also checks the prefix and the extension, and then parses the 36 characters that follow the prefix. A file named "TileWorldClock3f2504e0-4f89-11d3-9a0c-0305e82c33017.png" gives that GUID. A file named "TileWorldClockBackup.png" has length 24, so it gives null and is left alone. Keeping every name that does not parse matters, because Shared\ShellContent is a shared folder and the sweep must not delete something it does not recognise. Both parsers use one private helper that wraps new Guid in a try/catch for FormatException and OverflowException. That matches how the file already turns strings into GUIDs, with a constructor inside try.

For the image deletes I pull the existing foreach out of GetNextImageID into a private method that takes a list of bare names and a store. The comment about GetFileNames returning bare names moves along with the loop. GetNextImageID keeps its behaviour: it still lists with the "?" wildcard, reads the digit from the first name, and deletes every listed file. Its summary therefore stays true. On top of that shared loop I add a public per-clock delete that lists with the same "?" pattern for a GUID. I also add a private orphan delete that lists everything matching "TileWorldClock*.png" in the folder and keeps the GUIDs it is told to keep. The two new listings first check DirectoryExists on TileImageFolder, so a store without that folder simply means there is nothing to delete.

The per-clock removal looks the tile up through FindTileClockByID and calls Delete on it. Wide clocks are pinned through HackedShellTile, so the question is whether their tiles also appear in ShellTile.ActiveTiles. UpdatePeriodicAgent decides whether the agent is needed by walking only ShellTile.ActiveTiles, so the existing code already assumes they do, and I rely on the same assumption. I'd rather not call anything on HackedShellTile beyond what the file already calls. After the tile and images are gone, the method calls UpdatePeriodicAgent. Once no clock tile remains, the agent should stop instead of waking up to refresh nothing. UpdatePeriodicAgent can show a message box, so this path is meant for the foreground app, and I say so in its summary. The method returns whether a tile was actually unpinned.

The delete-clock operation removes the clock from the list first and saves the list, and only then removes the tile. The order matters. RemoveTile ends in UpdatePeriodicAgent, which calls LoadSettings and would still find the clock if the list had not yet been saved. Saving goes through SaveSettings(ClockListClass), which reads ClockSettingList. That property is rebuilt from Clocks on every get, so the removal is carried into storage. If the GUID is not in the list, the method returns false and touches nothing. A list with every clock removed is still saved under TileWorldClockSettingName, and LoadSettings seeds its four samples only when that key is missing, so deleting the last clock does not bring the samples back.

ClockListClass needs a matching removal. FindClockByGuid returns the first clock with the ID, so the new method finds that clock, removes it from Clocks, and returns whether anything was removed. That keeps its behaviour consistent with the lookup, even if duplicate IDs exist.

The sweep copies ShellTile.ActiveTiles with ToList before it iterates, because it deletes tiles along the way. For each tile whose URI yields a GUID, it deletes the tile if FindClockByGuid returns null. Otherwise it records the GUID as pinned. It then deletes every parseable clock image whose GUID is not in that pinned set. Images of the clocks it just unpinned go too, since their GUIDs were never recorded. The images of live tiles survive, and so do the images the shell is currently showing. The sweep deliberately leaves the agent alone and returns the number of tiles it unpinned. The caller can then call UpdatePeriodicAgent if it runs in the foreground.

One edge case I accept is that CreateTile writes the image before it pins the tile. Everything here runs on the UI thread, so a sweep cannot land between those two steps. Another is that a deleted tile's image might still be held by the shell. GetNextImageID already deletes images that a tile is displaying right before it writes new ones, so deleting such a file is evidently fine on this platform.

I considered reusing FindTileClockByID's Contains matching for the sweep, but a substring match is too loose for a method that deletes tiles. I also considered rewriting UpdatePeriodicAgent on top of the new URI parser. That would change behaviour, because today a URI tail that is not a GUID raises a message box, and nothing in this task asks for that to change. I leave it as it is.

The top-of-file comment describes only creating and refreshing tiles, so I extend it to mention that removal and cleanup now exist. I also add two constants beside TileImageFolder: the file-name prefix and the folder-wide search pattern. Both are derived from TileImageUrlNoRoot and agree with it.

A test should check the image-name parser on a well-formed name, on a name of the wrong length, and on a name with the right length but a broken GUID. It should check that the URI parser returns null for "/" and for a prefix followed by junk. It should check that deleting a clock that is absent returns false and leaves the saved list unchanged. It should check that the images of one clock are deleted while another clock's images and an unrelated file in the folder remain. Finally, it should check that RemoveClockByGuid followed by SaveSettings and LoadSettings no longer finds the GUID.

@@ -4,7 +4,8 @@
  * PNG of the clock into isolated storage, then build standard or wide tile data that points at
  * that file. The static ImageID is shared state: SaveClockImage sets it and the URL builders read
  * it, so the image must be saved before tile data is built. Loads and saves take a named mutex so
- * they run one at a time.
+ * they run one at a time. RemoveTile, DeleteClock and CleanupTiles undo that work: they unpin
+ * tiles whose clock is gone and delete the PNGs that no pinned tile points at any more.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		public static string TileImageUrlNoRoot = @"Shared\ShellContent\TileWorldClock{0}{1}.png";
 		public static string TileImageFolder = @"Shared\ShellContent";
 		/// <summary>
+		/// Every clock image name starts with this, followed by the clock GUID in its default
+		/// 36-character form, one digit and ".png", as TileImageUrlNoRoot builds it.
+		/// </summary>
+		public static string TileImageFilePrefix = "TileWorldClock";
+		public static string TileImageSearchPattern = @"Shared\ShellContent\TileWorldClock*.png";
+		/// <summary>
 		/// Cleared after the first disabled-agent message, so that message shows at most once per
 		/// process.
 		/// </summary>
@@ -89,6 +96,58 @@
 		public static HackedShellTile FindHackedTileClockByID(Guid ID)
 		{
 			return HackedShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(GetTileClockUrl(ID)));
+		}
+
+		/// <summary>
+		/// Returns the clock GUID from a tile navigation URI built by GetTileClockUrl, or null when
+		/// the URI does not start with TileUrlPrefix or the rest is not a GUID. The primary tile
+		/// gives null.
+		/// </summary>
+		public static Guid? GetClockIDFromUri(Uri NavigationUri)
+		{
+			if (NavigationUri == null)
+				return null;
+
+			string sUri = NavigationUri.ToString();
+			if (!sUri.StartsWith(TileUrlPrefix, StringComparison.Ordinal) || sUri.Length <= TileUrlPrefix.Length)
+				return null;
+
+			return ParseGuid(sUri.Substring(TileUrlPrefix.Length));
+		}
+
+		/// <summary>
+		/// Returns the clock GUID from a bare image file name as GetFileNames lists it, or null
+		/// when the name does not have the shape TileImageUrlNoRoot produces.
+		/// </summary>
+		public static Guid? GetClockIDFromImageName(string FileName)
+		{
+			// Prefix, 36 GUID characters, one digit and ".png".
+			int ExpectedLength = TileImageFilePrefix.Length + 36 + 1 + 4;
+
+			if (string.IsNullOrEmpty(FileName) || FileName.Length != ExpectedLength)
+				return null;
+			if (!FileName.StartsWith(TileImageFilePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			if (!FileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return ParseGuid(FileName.Substring(TileImageFilePrefix.Length, 36));
+		}
+
+		private static Guid? ParseGuid(string Text)
+		{
+			try
+			{
+				return new Guid(Text);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (OverflowException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +254,85 @@
 			HackedShellTile.UpdateFreedomTile(ProductID, Tile, "_default", Data);
 		}
 
+		/// <summary>
+		/// Unpins the clock's tile if one is pinned, deletes every image saved for the clock and
+		/// then lets UpdatePeriodicAgent decide whether the agent is still needed. Returns true
+		/// when a tile was unpinned. Meant for the foreground app, because UpdatePeriodicAgent can
+		/// show a message box.
+		/// </summary>
+		public static bool RemoveTile(ClockClass Clock)
+		{
+			return RemoveTile(Clock.ID);
+		}
+
+		public static bool RemoveTile(Guid ID)
+		{
+			bool Removed = false;
+
+			// Wide tiles are expected in ShellTile.ActiveTiles as well, which is also what
+			// UpdatePeriodicAgent relies on when it looks for pinned clocks.
+			var Tile = FindTileClockByID(ID);
+			if (Tile != null)
+			{
+				Tile.Delete();
+				Removed = true;
+			}
+
+			DeleteClockImages(ID);
+			UpdatePeriodicAgent();
+
+			return Removed;
+		}
+
+		/// <summary>
+		/// Takes the clock out of the list, saves the list and then removes its tile and images.
+		/// The list is saved first so that UpdatePeriodicAgent no longer finds the clock. Returns
+		/// false and changes nothing when no clock has the ID.
+		/// </summary>
+		public static bool DeleteClock(ClockListClass ClockList, Guid ID)
+		{
+			if (!ClockList.RemoveClockByGuid(ID))
+				return false;
+
+			SaveSettings(ClockList);
+			RemoveTile(ID);
+			return true;
+		}
+
+		/// <summary>
+		/// Unpins every clock tile whose GUID matches no clock in ClockList, then deletes every
+		/// clock image whose GUID has no pinned tile left. Tiles and files that carry no clock
+		/// GUID, such as the primary tile, are left alone. Returns the number of tiles unpinned.
+		/// The agent is not touched; call UpdatePeriodicAgent afterwards when needed.
+		/// </summary>
+		public static int CleanupTiles(ClockListClass ClockList)
+		{
+			int RemovedTiles = 0;
+			var PinnedIDs = new List<Guid>();
+
+			// ActiveTiles is copied first because tiles are deleted while going through it.
+			foreach (var tile in ShellTile.ActiveTiles.ToList())
+			{
+				Guid? id = GetClockIDFromUri(tile.NavigationUri);
+				if (!id.HasValue)
+					continue;
+
+				if (ClockList.FindClockByGuid(id.Value) == null)
+				{
+					tile.Delete();
+					RemovedTiles++;
+				}
+				else
+				{
+					PinnedIDs.Add(id.Value);
+				}
+			}
+
+			DeleteOrphanedImages(PinnedIDs);
+
+			return RemovedTiles;
+		}
+
 
 		/// <summary>
 		/// Lists this clock's images, using the "?" wildcard for the digit. It reads the digit from
@@ -217,6 +355,48 @@
 					ImageID = (ImageID + 1) % 10;
 			}
 
+			DeleteImageFiles(files, isf);
+
+			return ImageID;
+		}
+
+		/// <summary>
+		/// Deletes every image saved for the clock, whatever its digit. Nothing happens when there
+		/// are none.
+		/// </summary>
+		public static void DeleteClockImages(Guid ID)
+		{
+			IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+			if (!isf.DirectoryExists(TileImageFolder))
+				return;
+
+			var files = isf.GetFileNames(String.Format(TileImageUrlNoRoot, ID.ToString(), "?"));
+			DeleteImageFiles(files, isf);
+		}
+
+		/// <summary>
+		/// Deletes every clock image whose GUID is not in KeepIDs. Names that do not parse are
+		/// kept, so files of other origin in the shared folder survive.
+		/// </summary>
+		private static void DeleteOrphanedImages(ICollection<Guid> KeepIDs)
+		{
+			IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+			if (!isf.DirectoryExists(TileImageFolder))
+				return;
+
+			var Orphans = new List<string>();
+			foreach (var file in isf.GetFileNames(TileImageSearchPattern))
+			{
+				Guid? id = GetClockIDFromImageName(file);
+				if (id.HasValue && !KeepIDs.Contains(id.Value))
+					Orphans.Add(file);
+			}
+
+			DeleteImageFiles(Orphans, isf);
+		}
+
+		private static void DeleteImageFiles(IEnumerable<string> files, IsolatedStorageFile isf)
+		{
 			foreach(var file in files)
 			{
 				// GetFileNames returns bare names, so the folder is joined back on before
@@ -224,9 +404,6 @@
 				string path = System.IO.Path.Combine(TileImageFolder, file);
 				isf.DeleteFile(path);
 			}
-			
-
-			return ImageID;
 		}
 		
 		private static void SaveClockImage(ClockClass Clock, bool QuickFlag = false)
@@ -553,5 +730,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the first clock with the ID, the same one FindClockByGuid returns. Returns false
+		/// when none matches.
+		/// </summary>
+		public bool RemoveClockByGuid(Guid ID)
+		{
+			var clock = FindClockByGuid(ID);
+			if (clock == null)
+				return false;
+
+			return Clocks.Remove(clock);
+		}
     }
 }
